When the samples linked to a domain object are replaced, every sample linked so far is deleted before any of the new ones is stored. If storing then fails, the old samples and their links are already gone. Samples that stay in the list are deleted and recreated for no reason.

A failed store should leave the previously linked samples and links in place, and leave behind none of the newly stored samples as far as they can be removed. Only samples missing from the new list should be deleted. A list containing a null entry should be rejected before anything changes.

StoreAndAssociateWithDomainObject replaces the set of samples linked to one domain object. Today it deletes each currently linked sample through Delete, clears the join rows, stores the samples it was given, and finally creates the links. That order is the problem, because the destructive steps come first and the step most likely to fail comes after them.

Nothing ties the steps together. Delete opens its own unit of work on a new data context and executes the stored procedure there, so a completed deletion is probably final by the time the next step starts. If Store throws for any sample, the exception leaves the method with the old samples removed and the join rows cleared, and there is nothing to go back to.

Take a domain object linked to samples A and B, and a caller passing an edited B and a new sample C whose Store throws. Under the present lines A and B are deleted, the links are cleared, B is stored again, and C fails. A is lost, and B exists but is linked to nothing. The caller sees only the exception from C and has no hint that A has disappeared.

The same example also shows needless work when nothing fails. B is in both the old set and the new one, yet it is deleted through the procedure and then stored again. Keeping its row is simpler, and it spares whatever else the procedure may remove along with a sample.

One option is a single transaction around everything. That would be the strongest guarantee, but Delete creates its own context, and the helper and Store probably do the same. Sharing one context would mean changing signatures well beyond this class. Another option is to load the old samples first and store them again after a failure, but that makes recovery depend on a complete reload and on more writes succeeding at the worst moment. Reordering the steps gets most of the benefit with the calls that are already here.

So I store first. Only once every sample is stored do I ask the helper for the currently linked ids, using the same call as today, with a callback that deletes an id only when it is not among the ids just stored. Clearing the join rows and linking follow as before. For dropped samples the relative order of deletion and clearing stays the same, so the procedure meets the same join rows it meets now.

Storing first still allows one kind of leftover: a sample inserted before a later one fails would remain as a row with no link. To deal with that I read which of the given ids already have a row before storing, and remember each id that was stored without having had one. On a failure those are deleted and the exception is rethrown with a bare throw, so the caller still gets the original error.

With the example above, the lookup before storing finds B, since C has no id yet. B is stored, C throws, and the set of new ids is empty, so nothing is removed; A, B and both links are still there. If the list is instead two new samples C and D and D fails, C is in the set of new ids and is deleted, leaving the linked samples as they were. When everything succeeds with B and C, the kept ids are those two, A alone is deleted, and the links are rebuilt for B and C.

The cleanup must not hide the real failure. If deleting a new sample throws as well, I catch that, write a warning through the existing logger with the id and the exception, and carry on with the remaining ids. That can leave a stray row, which is far less harmful than replacing the original exception with a secondary one. A sample that was cleaned up may keep an id on the object in memory; a retry then stores an object with an id and no row, which is exactly the state every kept sample is in today after its deletion.

There are limits I accept. An existing sample that was updated before the failure keeps its new values, since only new rows are undone. A failure while deleting dropped samples, or between clearing and linking, can still leave a half-finished set, just as it can now. By then, though, every sample from the list is stored, so calling the method again with the same list can complete the work.

The assumption I most need to check is how Store treats a sample whose row exists. It is the repository's ordinary save, so it probably updates such a row, and a sample that exists but is not linked to this object already reaches Store in that state today. It also has to be checked whether the delete procedure removes dependent rows that an update through Store would leave alone, because kept samples no longer pass through that procedure.

A null entry in the list deserves a decision of its own. Today it is only met in the storing loop, after the deletions. I reject it up front with NoNullAllowedException, the type Delete already throws for a null sample, so the check comes before the first write. A null list, or a domain object without an id, still returns without doing anything. An empty list still removes every linked sample, because no id is kept, and it skips the lookup query since there is nothing to look for.

The lookup reads rows directly with a filter on the ids instead of going through InternalFind, because only the ids matter and the related members would be loaded for nothing. Deletion by id becomes a small private method that Delete also uses, which removes the need to build a placeholder sample just to carry an id. Delete keeps its argument check and its statement. The join column name is needed in two calls, so it becomes a constant with the same value. The class comment states the old order and has to be corrected.

Tests should pin the failure path first: with A and B linked, and a list of B, a new C and a new D where D cannot be stored, the original exception surfaces, A and B remain linked, and C has no row. On success, A is deleted and B is never passed to the delete procedure. A list with a null entry must throw before any store or delete, and an empty list must leave no linked samples. A sample that exists but was linked elsewhere must survive a failed call, since it was not created by it.

@@ -4,8 +4,9 @@
  * options allow and applies an optional filter. It then replaces each loaded Abteilung with the
  * one returned by the injected department repository. FindById and ListAll both go through
  * InternalFind. StoreAndAssociateWithDomainObject rebuilds the set of samples linked to one domain
- * object through a join table, in the order delete, clear, store, link. DeleteAll and DeleteB4Date
- * throw NotSupportedException.
+ * object through a join table, in the order store, delete dropped samples, clear, link. When
+ * storing fails, the samples linked before stay linked and newly inserted ones are removed again.
+ * DeleteAll and DeleteB4Date throw NotSupportedException.
  */
 #region Using Directives
 
@@ -32,6 +33,11 @@
     {
 
         #region Fields
+
+        /// <summary>
+        /// Column of the join tables that holds the id of the sample.
+        /// </summary>
+        private const string TeilProbenahmeIdFieldName = "HYG_TEIL_PROBENAHME_ID";
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -117,6 +123,28 @@
 			return allHygienischTeilProbenahmen;
 		}
 
+		/// <summary>
+		/// Returns those of the given ids that have a row at the moment. Null and empty ids are
+		/// ignored. No member is included and no department is reloaded, as only the ids matter.
+		/// </summary>
+		private HashSet<string> FindStoredIds(IEnumerable<string> ids)
+		{
+			var candidateIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+			if (candidateIds.Count == 0)
+			{
+				return new HashSet<string>();
+			}
+
+			using (var unitOfWork = new UnitOfWork(this.orMappingService.GetNewDataContext()))
+			{
+				var storedSamples = unitOfWork.Repository<HygTeilProbenahme>().Query()
+					.Filter(hygtp => candidateIds.Contains(hygtp.Id))
+					.Get()
+					.ToList();
+				return new HashSet<string>(storedSamples.Select(hygtp => hygtp.Id));
+			}
+		}
+
 		public IList<HygTeilProbenahme> ListAll()
 		{
             return this.InternalFind(null, new MemberLoadOptions<HygTeilProbenahme>());
@@ -132,6 +160,11 @@
 			return InternalFind(hygtp => hygtp.Id == id, memberLoadOptions).FirstOrDefault();
 		}
 
+        /// <summary>
+        /// Makes the given samples the only ones linked to the domain object. Samples that were
+        /// linked before and are missing from the list are deleted, but only after every given
+        /// sample has been stored. A list with a null entry is rejected before anything changes.
+        /// </summary>
         public void StoreAndAssociateWithDomainObject(IList<HygTeilProbenahme> teilProbenahmen, DomainType domainObject, string joinTableName, string domainTypeFieldName)
 		{
 			// The call returns without changes when the list is null or the domain object has no
@@ -140,16 +173,28 @@
 			{
 				return;
 			}
-            // Samples linked now are deleted through Delete, each as a new object holding only the
-            // id, before the join rows are cleared. The given samples are then stored and linked,
-            // so afterwards the link set equals the list passed in.
-            domainTypeHelper.DeleteAllAssociatedObjectsByDomainObject(domainObject, joinTableName, domainTypeFieldName, "HYG_TEIL_PROBENAHME_ID", id => Delete(new HygTeilProbenahme { Id = id }));
+			if (teilProbenahmen.Any(tp => tp == null))
+			{
+				throw new NoNullAllowedException("Null Value for HygTeilprobe is not allowed");
+			}
+
+			// Storing comes first: when it fails, the samples linked now and their join rows have
+			// not been touched by any deletion.
+			StoreAllOrRemoveNew(teilProbenahmen);
+
+			// New samples have their id only after Store, so the kept ids are collected here. Of the
+			// samples linked now, just those missing from the list are deleted. The join rows are
+			// then rebuilt, so afterwards the link set equals the list passed in.
+			var keptIds = new HashSet<string>(teilProbenahmen.Select(tp => tp.Id));
+			domainTypeHelper.DeleteAllAssociatedObjectsByDomainObject(domainObject, joinTableName, domainTypeFieldName, TeilProbenahmeIdFieldName, id =>
+			{
+				if (!keptIds.Contains(id))
+				{
+					DeleteById(id);
+				}
+			});
 			domainTypeHelper.DeleteAllAssociationsForDomainObject(domainObject, joinTableName, domainTypeFieldName);
-			foreach (var hygTeilProbenahme in teilProbenahmen)
-			{
-				Store(hygTeilProbenahme);
-			}
-			domainTypeHelper.CreateMultipleDomainObjectAssociations(domainObject, new List<DomainType>(teilProbenahmen), joinTableName, domainTypeFieldName, "HYG_TEIL_PROBENAHME_ID", true);
+			domainTypeHelper.CreateMultipleDomainObjectAssociations(domainObject, new List<DomainType>(teilProbenahmen), joinTableName, domainTypeFieldName, TeilProbenahmeIdFieldName, true);
 		}
 
         public void Delete(HygTeilProbenahme hygtp)
@@ -158,10 +203,15 @@
 			{
 				throw new NoNullAllowedException("Null Value for HygTeilprobe or its ID is not allowed");
 			}
+            DeleteById(hygtp.Id);
+        }
+
+        private void DeleteById(string id)
+        {
             using (var unitOfWork = new UnitOfWork(this.orMappingService.GetNewDataContext()))
             {
                 // Deletion runs the stored procedure with the sample's id bound as @p0.
-                unitOfWork.Repository<HygTeilProbenahme>().ExecuteSql("EXECUTE PROCEDURE DELETE_HYGTP_BY_ID @p0;", hygtp.Id);
+                unitOfWork.Repository<HygTeilProbenahme>().ExecuteSql("EXECUTE PROCEDURE DELETE_HYGTP_BY_ID @p0;", id);
             }
         }
 
@@ -169,6 +219,49 @@
 		{
             throw new NotSupportedException();
 		}
+
+        /// <summary>
+        /// Stores the samples one after the other. When one of them fails, the samples that had no
+        /// row before this call are deleted again and the exception is passed on. Samples that
+        /// existed before are never deleted here, but may already carry their new values.
+        /// </summary>
+        private void StoreAllOrRemoveNew(IList<HygTeilProbenahme> teilProbenahmen)
+        {
+            var idsStoredBefore = FindStoredIds(teilProbenahmen.Select(tp => tp.Id));
+            var newIds = new HashSet<string>();
+            try
+            {
+                foreach (var hygTeilProbenahme in teilProbenahmen)
+                {
+                    Store(hygTeilProbenahme);
+                    if (!idsStoredBefore.Contains(hygTeilProbenahme.Id))
+                    {
+                        newIds.Add(hygTeilProbenahme.Id);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RemoveNewSamples(newIds);
+                throw;
+            }
+        }
+
+        private void RemoveNewSamples(IEnumerable<string> newIds)
+        {
+            foreach (var id in newIds)
+            {
+                try
+                {
+                    DeleteById(id);
+                }
+                catch (Exception cleanupException)
+                {
+                    // The caller has to see the exception from storing, not this one.
+                    logger.Warn("HygTeilProbenahme {0} could not be removed after a failed store: {1}", id, cleanupException);
+                }
+            }
+        }
 
         public void DeleteB4Date(DateTime date, Action<TaetigkeitBase> removeAssociations = null)
         {
